The race tests repeat the same run of commands to get a race going: enter a track's start point, start the race from the briefing, then cross the start line. The finishing run (both checkpoints, then the finish) is repeated too. Each copy spells out the track's object names by hand, so a slip in one copy is easy to miss. Each test should read as the race steps it cares about, with the commands sent in exactly the same order as today.

Each race test drives the game through string commands. To get a countdown running it sends three things in a fixed order: an enter on the track's Enter object, "send MAIN StartRace" to leave the briefing, and an enter on the track's Start object. RunningOutOfTimeLosesAndReopensTheStartPoint does this for Track0. ADoneTrackThatHidesStaysHiddenUntilAllTracksAreDone does it once for Track0 and once for Track1. That test also drives the CP1, CP2 and Finish triple for both tracks. Every copy builds names like "Track1CP2" by hand. A typo in one of them would quietly send an enter to an object that does not exist, or to the wrong track, and the test would then fail far from the real cause.

I want two small helpers next to Level, ChooseArrows and Drive, in the same style. Each takes the track prefix such as "Track0". The first does Enter, StartRace, Start. The second drives CP1, CP2 and Finish. Both build the names from the prefix, so the naming pattern lives in one place. I considered one helper that also takes the level and calls Level and ChooseArrows. But the second race in the level2 test runs after a restart without calling Level again, so that helper would not fit there.

I leave ARaceWonInTimePaysAndSavesTheTrackAndLevel as it is. It checks state between every step: the briefing picture and time scale after Enter, the shown finish after StartRace, GO after Start, and the doubled CP1. Folding those steps into a helper would hide the points it asserts on. The Track0Done and Track1Done sprite checks appear in only a few assertions, so I leave them alone as well.

The order of commands must stay exactly the same, because timers and visibility depend on it. Take RunningOutOfTime. Today it sends enter Track0Enter, send MAIN StartRace, enter Track0Start, enter Track0CP1, then wait 60. With the helper, the first call sends the same first three commands, the following Drive sends enter Track0CP1, and then wait 60 follows. The Timer still reads "ENDED" and Messages still reads "YOU LOSE".

In the level2 test, the first race starts through the helper. Then the existing assertion that Track1Enter is hidden runs, and then the finishing helper drives Track0CP1, Track0CP2, Track0Finish as before. The second race sends enter Track1Enter, StartRace, enter Track1Start, then Track1CP1, Track1CP2, Track1Finish. That is the same sequence the existing Drive and Play calls sent. No assertion is dropped or loosened, and the existing comment about level2 stays accurate. The helpers are private statics in the test class, so nothing outside depends on them.

@@ -33,6 +33,23 @@
 		foreach (string o in objects) {
 			Play("enter " + o);
 		}
+	}
+
+	/// <summary>
+	/// Enters the track's start point, starts the race from its briefing and crosses its start
+	/// line, in that order, so the track's countdown is running afterwards.
+	/// </summary>
+	static void EnterAndStart(string track) {
+		Drive(track + "Enter");
+		Play("send MAIN StartRace");
+		Drive(track + "Start");
+	}
+
+	/// <summary>
+	/// Crosses both of the track's checkpoints and then its finish.
+	/// </summary>
+	static void Complete(string track) {
+		Drive(track + "CP1", track + "CP2", track + "Finish");
 	}
 
 	static Vector3 Position(string name) {
@@ -156,9 +173,8 @@
 	public void RunningOutOfTimeLosesAndReopensTheStartPoint() {
 		Level("level1");
 		ChooseArrows();
-		Drive("Track0Enter");
-		Play("send MAIN StartRace");
-		Drive("Track0Start", "Track0CP1");
+		EnterAndStart("Track0");
+		Drive("Track0CP1");
 		Play("wait 60");
 		Assert.Equal("ENDED", TextOf("Timer"));
 		Assert.Equal("YOU LOSE", TextOf("Messages"));
@@ -170,22 +186,19 @@
 	public void ADoneTrackThatHidesStaysHiddenUntilAllTracksAreDone() {
 		Level("level2");
 		ChooseArrows();
-		Drive("Track0Enter");
-		Play("send MAIN StartRace");
-		Drive("Track0Start");
+		EnterAndStart("Track0");
 		// In level2 the other track's start hides during a race, and a finished track's start
 		// stays hidden, across a restart too, until both tracks are done.
 		Assert.False(Shown("Track1Enter"));
-		Drive("Track0CP1", "Track0CP2", "Track0Finish");
+		Complete("Track0");
 		Assert.True(Shown("Track1Enter") && !Shown("Track0Enter"));
 		Play("send MAIN OnBtnRestart");
 		Assert.True(Shown("Track1Enter") && !Shown("Track0Enter"));
 		Assert.True(Obj("Track0Done").GetComponent<SpriteRenderer>().enabled && !Obj("Track1Done").GetComponent<SpriteRenderer>().enabled);
 
 		ChooseArrows();
-		Drive("Track1Enter");
-		Play("send MAIN StartRace");
-		Drive("Track1Start", "Track1CP1", "Track1CP2", "Track1Finish");
+		EnterAndStart("Track1");
+		Complete("Track1");
 		Assert.True(Shown("Track0Enter") && Shown("Track1Enter"));
 		Assert.Equal(1, PlayerPrefs.GetInt("AllTrack"));
 	}
